The job tests flip many switches but almost never flip them back. Music is switched off and on, but the dimmed icon is never checked once music returns. The standings view toggle is pressed twice, but never a third time. The formation is changed but never restored. Graphics and control are set once, and their defaults never come back. Areas are rotated once and never turned back. Going back from the week matches to the league screen is never checked on its own either. Each of these should be tested in both directions, so a one-way switch cannot pass unnoticed.

The tests drive the game through `Run` commands and read `screen`, `Cells` and `File`. Several of them check a state change only in the direction first taken. In the league screen test, `btn_muzik` is clicked twice. The test checks `music.isPlaying` both times, but the only icon check is the dimmed one ("icon @0,0 opacity 0.3") after music goes off. If the icon stayed dim after music came back, nothing would fail. I add a `DoesNotContain` for that exact line right after `Assert.True(music.isPlaying)`.

The same test runs `Run("click back", "click exit")` as one step and then checks for `Menu_Ana`. That hides where "back" from the week matches leads. The settings test shows that "back" from another screen returns to `Menu_Lig`, and "exit" is probably a `Menu_Lig` button. So I split the step. After "back", `Menu_HaftaMaclar` must be gone and `Menu_Lig` shown. After "exit", `Menu_Lig` must be gone as well. The final `Menu_Ana` check stays.

The standings test relies on `btn_up` switching between the full table of 13 rows and a shorter view. The initial click is conditional, so the test works whichever view comes first. Then one more click gives nums "1", "2", "3", "11", "12". So the toggle has been seen going one way and then the other, but never coming back to the full table. I add a third press, which must show the same `names` array read earlier, in the same order. Then a fourth press, which must show the short view's nums again. Ending in the short view matters: the rest of the test (week scores, "btn next", fixtures) then runs from exactly the state it runs from today, so none of its checks can shift. For a run where the table starts at 5 rows, the presses give 13, 5, 13 and then 5 rows. The new checks cover the third and fourth.

For tactics, the existing test switches 4-4-2 to 4-3-3 and goes on to drag players, so restoring the formation there would tangle with the drags. I write a separate fact with the same team, Duncastle FC, so `File("squad_12")` is the same squad file. It clicks "4 - 3 - 3" and then "4 - 4 - 2". The label "4 - 4 - 2" follows the pattern of "4 - 3 - 3" and "3 - 5 - 2", which the tests already click. Then `Tactics.current.activeFormation` must be `Formation.f442` again. The saved squad must hold `<formation>f442</formation>` and no longer `f433`. `Menu_Oyuncular.current.grid1.rows` must still count 11.

That fact also checks that 11 of `User.players` have a tactical point. Both formations have eleven slots, and the week matches test counts starters through `GetTacticalPoint() != null`. So a switch back and forth should probably leave all eleven placed. This catches a formation change that drops a player off the pitch.

Settings are the plainest toggle. The existing settings test sets graphics to HIGH and control to AUTOMATIC. It later depends on HIGH to get "scene: stad", so I leave it alone and add a second fact. That fact clicks `btn_grafik` and `btn_kontrol` twice each. It expects the button text "GRAPHICS: LOW" by analogy with "GRAPHICS: HIGH". For control I only know the AUTOMATIC label, so I assert that "CONTROL: AUTOMATIC" is gone rather than guess the other label. The settings file must hold `<graphicLevel>low</graphicLevel>` again, the value the start test sees by default, and no `high`.

The settings change is then followed through to where it counts. After going back to `Menu_Ana`, the fact starts a northern league with Glenshaw Harriers, as the other settings test does. It runs "click next week", "click go match" and "show", then expects "scene: stad2" followed by a newline. It also rejects "scene: stad" followed directly by a newline. This mirrors the HIGH case exactly: today HIGH gives "stad" with a newline, and LOW should give "stad2" as in the intro test. Checking the newline keeps the two names apart, since "stad" is a prefix of "stad2".

The geometry test rotates the L-shaped area by 90 degrees about (10,10) once and checks one corner and two points. Nothing shows that rotations compose or undo each other. If `Rotate` kept some state beyond the points, or drifted, a second rotation would go wrong unseen. I add a fact that builds the same L, rotates it 90 and then 270 degrees about (10,10), and checks all six corners against the originals to three decimals. That is the tolerance the existing test uses for float trigonometry.

I build the area from `corners.ToArray()` rather than `corners` itself. If `StaticArea2d` keeps and rotates the array it is given, comparing against `corners` would compare the array with itself and always pass. A copy rules that out. `System.Linq` is already imported.

Next the fact turns the area 180 degrees about (5,5), the square's centre. Corner 0 goes from (0,0) to (10,10). The cut-away quarter, where (8,8) lies, moves to the bottom left. So (2,2) is now outside and (8,8) inside. The point (2,8) stays inside, because its preimage under a half turn about (5,5) is (8,2). That point lies in the L's full-width lower arm, which spans x 0 to 10 and y 0 to 5.

The direction of rotation does not matter for 180 degrees. It does for 90, and the existing test shows it: (0,0) about (10,10) goes to (20,0), so the sign convention is fixed. I avoid relying on that convention beyond whole turns anyway.

Two further 90-degree turns about (5,5) add up to a full turn from the original shape. So all six corners must be back, (8,8) outside and (2,2) inside again. This also checks that two quarter turns in the same direction add up like one half turn. None of the test points lies on an edge, so the result does not hang on whether `InArea` counts its boundary.

None of the existing assertions is loosened or removed. The changes only add checks, either after existing ones or between the two halves of the split step. The new facts reuse only helpers and members the file already calls: `NewLeague`, `Run`, `File`, `User.players`, `GetTacticalPoint`, `Rotate`, `GetPoint` and `InArea`. The parts that rest on inference are the "GRAPHICS: LOW" label, the "4 - 4 - 2" button, and `Menu_Lig` as the target of "back". Each is the nearest reading of what the file already shows.

@@ -57,13 +57,19 @@
         Assert.Contains("icon @0,0 opacity 0.3", screen);
         Run("click btn_muzik");
         Assert.True(music.isPlaying);
+        // Music back on restores the icon: the dimmed opacity is gone.
+        Assert.DoesNotContain("icon @0,0 opacity 0.3", screen);
 
         Run("click btn_takim");
         Assert.Contains("Menu_Taktik @", screen);
         Assert.DoesNotContain("Menu_PuanDurumu @", screen);
         Run("click next week");
         Assert.Contains("Menu_HaftaMaclar @", screen);
-        Run("click back", "click exit");
+        Run("click back");
+        Assert.DoesNotContain("Menu_HaftaMaclar @", screen);
+        Assert.Contains("Menu_Lig @", screen);
+        Run("click exit");
+        Assert.DoesNotContain("Menu_Lig @", screen);
         Assert.Contains("Menu_Ana @", screen);
     }
 
@@ -94,6 +100,12 @@
         }
         Run("click btn_up");
         Assert.Equal(new[] { "1", "2", "3", "11", "12" }, Cells("num"));
+        // btn_up toggles: the next press brings the whole table back in the same order, and one
+        // more returns to the short view the rest of the test starts from.
+        Run("click btn_up");
+        Assert.Equal(names, Cells("ad"));
+        Run("click btn_up");
+        Assert.Equal(new[] { "1", "2", "3", "11", "12" }, Cells("num"));
 
         Assert.Equal(LeagueManager.GetWeekMatches(1).Select(m => m.Score()), Cells("skor"));
         Run("click btn next");
@@ -137,6 +149,24 @@
         Assert.Null(keeper.GetTacticalPoint());
         Assert.Contains("<playerId>" + sub.data.per.id + "</playerId><pointId>0</pointId>", File("squad_12"));
         Assert.Equal(new[] { "12" }, Cells("num"));
+    }
+
+    [Fact]
+    public void Tactics_SwitchingBackRestoresTheFormation()
+    {
+        NewLeague("north", "Duncastle FC");
+        Run("click btn_takim");
+        Run("click 4 - 3 - 3");
+        Assert.Equal(Formation.f433, Tactics.current.activeFormation);
+
+        Run("click 4 - 4 - 2");
+        Assert.Equal(Formation.f442, Tactics.current.activeFormation);
+        // The change back is saved at once too, in squad_12.
+        Assert.Contains("<formation>f442</formation>", File("squad_12"));
+        Assert.DoesNotContain("<formation>f433</formation>", File("squad_12"));
+        // Both formations have eleven points: no player is left off the pitch.
+        Assert.Equal(11, Menu_Oyuncular.current.grid1.rows.Count);
+        Assert.Equal(11, User.players.Count(pl => pl.GetTacticalPoint() != null));
     }
 
     [Fact]
@@ -283,6 +313,24 @@
     }
 
     [Fact]
+    public void Settings_TogglingTwiceRestoresTheDefaults()
+    {
+        Run("click btn_ayarlar", "click btn_grafik", "click btn_kontrol", "click btn_grafik", "click btn_kontrol");
+        Assert.Contains("btn_grafik \"GRAPHICS: LOW\"", screen);
+        Assert.DoesNotContain("CONTROL: AUTOMATIC", screen);
+        Assert.Contains("<graphicLevel>low</graphicLevel>", File("settings"));
+        Assert.DoesNotContain("<graphicLevel>high</graphicLevel>", File("settings"));
+        Run("click back");
+        Assert.Contains("Menu_Ana @", screen);
+
+        NewLeague("north", "Glenshaw Harriers");
+        Run("click next week", "click go match", "show");
+        // Back on LOW, the stadium scene is "stad2" again, as in the intro test.
+        Assert.Contains("scene: stad2" + Environment.NewLine, screen);
+        Assert.DoesNotContain("scene: stad" + Environment.NewLine, screen);
+    }
+
+    [Fact]
     public void ZonesAndAreas_TellWhetherAPointIsInside()
     {
         // The zone spans x 10 to 110 and y 20 to 70: 5 is left of it and 75 below it.
@@ -305,4 +353,43 @@
         Assert.True(area.InArea(new Vector2(18, 2)));
         Assert.False(area.InArea(new Vector2(2, 8)));
     }
+
+    [Fact]
+    public void AreaRotations_UndoEachOther()
+    {
+        // the same L as above; the area gets a copy, so the corners stay as they are
+        Vector2[] corners = { new Vector2(0, 0), new Vector2(10, 0), new Vector2(10, 5), new Vector2(5, 5), new Vector2(5, 10), new Vector2(0, 10) };
+        StaticArea2d area = new StaticArea2d(corners.ToArray());
+
+        // 90 then 270 degrees about the same pivot make a full turn: every corner is back.
+        area.Rotate(90, new Vector2(10, 10));
+        area.Rotate(270, new Vector2(10, 10));
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Assert.Equal(corners[i].x, area.GetPoint(i).x, 3);
+            Assert.Equal(corners[i].y, area.GetPoint(i).y, 3);
+        }
+        Assert.True(area.InArea(new Vector2(2, 8)));
+        Assert.False(area.InArea(new Vector2(8, 8)));
+
+        // 180 degrees about the square's centre (5,5): point 0 goes to (10,10) and the cut-away
+        // quarter moves from top right to bottom left. (2,8) comes from (8,2), in the lower arm.
+        area.Rotate(180, new Vector2(5, 5));
+        Assert.Equal(10, area.GetPoint(0).x, 3);
+        Assert.Equal(10, area.GetPoint(0).y, 3);
+        Assert.False(area.InArea(new Vector2(2, 2)));
+        Assert.True(area.InArea(new Vector2(8, 8)));
+        Assert.True(area.InArea(new Vector2(2, 8)));
+
+        // Two more quarter turns complete a full turn from the start.
+        area.Rotate(90, new Vector2(5, 5));
+        area.Rotate(90, new Vector2(5, 5));
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Assert.Equal(corners[i].x, area.GetPoint(i).x, 3);
+            Assert.Equal(corners[i].y, area.GetPoint(i).y, 3);
+        }
+        Assert.True(area.InArea(new Vector2(2, 2)));
+        Assert.False(area.InArea(new Vector2(8, 8)));
+    }
 }
